The evaluation report repeats itself. When the same problem is recorded several times in one context, it is printed once per occurrence, and sibling contexts with the same heading and the same content are printed in full each time. In a long scenario this buries the distinct problems. An entry that exactly repeats an earlier one in the same context should appear once, where it first occurred, followed by how often it occurred, for example "(x3)"; for a context the count belongs before the colon. Entries that occur once must read as today, and whether anything was found must not change.

The report is a tree of Message objects, and the tree is currently a plain log. AddMessage puts a new Message into the current context's Children every time it is called, without looking at what is already there. EndContext removes a context that has no children, and otherwise only steps back to the parent. So whatever is recorded is also printed, one line per call.

That suits a handful of findings, but not repeated ones. The converter opens a context per phase and per patient state and records texts built from an event id, or from a parameter name and a value. If one state refers to the same unknown event three times, the formatted text is probably identical each time, and the reader gets three equal lines that say nothing about there being three of them until they are counted by hand.

Take a context with the text "Base" directly under the root, in which "Unknown event 7" is added three times. Today the report has the root heading, then "Base:" indented six spaces, then three identical lines reading "Unknown event 7", each indented twelve spaces. I want the same two headings followed by a single line, "Unknown event 7 (x3)", at the same indentation.

The same thing happens one level up. Suppose two sibling contexts both have the text "Base" and each holds the single message "Unknown event 7". Today that gives four lines, the second pair equal to the first. A reader cannot tell the two blocks apart, so printing both conveys only that there are two. The new form is "Base (x2):" followed by one "Unknown event 7" line.

I considered doing this only when the text is built, by comparing neighbouring entries in RecurseGetMessage. That leaves the tree as a log, but then nested repeats have to be resolved before their parents can be compared, and the recursion that produces lines would also have to produce groups. Folding as entries are completed is simpler: by the time a context closes, everything inside it has already been folded, so comparing two closed contexts is a straightforward walk.

A tempting shortcut is to reuse an existing sibling context as soon as one with the same text is begun. I reject that, because two contexts with equal headings may have different problems, and merging them would make it look as if one phase had all of them. A context is only comparable when it is finished, so the decision belongs in EndContext, after the empty case has been dealt with. Contexts that share a heading but differ in content stay separate.

For a message the decision can be made at once, since its text is all there is to it. AddMessage therefore creates the entry as now and passes it to FoldRepeated, and EndContext passes the closed context to the same method. It looks among the parent's children for an earlier entry that the new one repeats; if there is one, that entry's Occurrences goes up and the newcomer leaves the list. The first occurrence keeps its position, so the order of distinct entries is unaffected.

The comparison needs care with counts. Two contexts that both contain "Unknown event 7" are not the same if one recorded it twice and the other once, so the counts of children must match. The count of the compared entries themselves must not matter, though: when a third "Base" closes, the kept one already stands at two while the new one stands at one, and they should still fold to "(x3)". Repeats therefore checks Occurrences on the children only, and recurses for the rest.

Children are compared in order. Two contexts with the same messages in a different order are printed separately, as today. I could sort or match them as sets, but that adds work for a case where the printed blocks really do differ, and the promise that only exact repeats are folded is easier to explain.

Counts on nested entries read per occurrence of their context. If "Base" appears twice and each time holds "Unknown event 7" three times, the report says "Base (x2):" and below it "Unknown event 7 (x3)", meaning six in total. I state that in the class documentation, because someone could otherwise read the inner number as a grand total.

HasMessages must not be affected, since the converter returns its negation as the verdict. hasMessage is still set on every AddMessage call before any folding takes place. The comment there argues that only empty contexts are ever removed, and that stops being true, so it has to change: a context with messages can now leave the tree, but only when an identical one is kept, so a recorded message always remains represented.

For output I use a small FormatText helper for both kinds of line. With an occurrence count of one it returns the text untouched, so unrepeated entries read exactly as before, including the colon after a context. Above one it appends the count in brackets. I choose "(x3)" over a phrase such as "3 times" because it needs no translation, while context headings in the converter go through the translator. A context that is still open when GetMessages is called is simply shown unfolded, since its content may still grow.

The search is linear in the number of distinct siblings, and the text is compared before any children are visited, so most candidates are rejected after one string comparison. A dictionary keyed on text would be faster for huge contexts, but would not cover contexts by itself and would reject a null text, which the list accepts. I don't think the extra structure is worth it for a report meant to be read by a person.

A test should pin the three-message example and the two-context example as exact strings, and a third identical context giving "(x3)". It should also check that equal headings with different content stay apart, that contexts differing only in an inner count stay apart, that a repeat arriving after another message is counted on the first line, and that HasMessages is true after folding. A case without repeats, compared with today's text, guards the unchanged part.

@@ -9,6 +9,10 @@
     /// Messages are hierarchical and are structured with contexts defined by the BeginContext/EndContext methods.
     /// Note that empty contexts are not rendered when forming the message, i.e. a context is only rendered if it contains one or more messages.
     /// 
+    /// An entry (message or ended context) that exactly repeats an earlier entry of the same context is not rendered again.
+    /// The earlier entry is rendered with the number of occurrences instead, e.g. "Unknown event (x3)".
+    /// Counts inside a repeated context apply to each occurrence of that context, they are not totals.
+    /// 
     /// Clients can ask for the final message using the <see cref="GetMessages"/> call.
     /// </summary>
     public class ManikinConverterEvaluation
@@ -82,27 +86,49 @@
             if (this.current == this.root)
                 return;
 
+            Message ended = this.current;
+            this.current = ended.Parent;
+
             // SONCAS-2353. Remove empty phases from failure report
-            if (!current.HasChildren)
-            {
-                Message parentMessage = current.Parent;
-                parentMessage.Children.Remove(current);
-                this.current = parentMessage;
+            if (!ended.HasChildren)
+            {
+                this.current.Children.Remove(ended);
                 return;
             }
 
-            this.current = this.current.Parent;
-        }
-
-        /// <summary>
-        /// Add a message (typically an error) to the current context
+            // The content is complete only now, so this is the first time the context can be compared.
+            FoldRepeated(ended);
+        }
+
+        /// <summary>
+        /// Add a message (typically an error) to the current context.
+        /// A message already present in the current context is counted instead of listed again.
         /// </summary>
         public void AddMessage(string message)
         {
-            // hasMessage stays true until Reset, even if its context is later removed; removal
-            // only happens to empty contexts, so it never is.
+            // hasMessage stays true until Reset. A context is only removed when it is empty or when
+            // an identical one is kept, so every added message stays represented in the report.
             this.hasMessage = true;
-            this.current.Children.Add(new Message(message, false, this.current));
+
+            Message added = new Message(message, false, this.current);
+            this.current.Children.Add(added);
+            FoldRepeated(added);
+        }
+
+        /// <summary>
+        /// If the entry repeats an earlier entry of its context, count it there and remove it.
+        /// The earlier entry keeps its position. The entry must be complete, i.e. not an open context.
+        /// </summary>
+        void FoldRepeated(Message entry)
+        {
+            List<Message> siblings = entry.Parent.Children;
+            Message earlier = siblings.FirstOrDefault(m => m != entry && entry.Repeats(m));
+
+            if (earlier == null)
+                return;
+
+            earlier.Occurrences++;
+            siblings.Remove(entry);
         }
 
         /// <summary>
@@ -112,7 +138,7 @@
         {
             if (current.IsContext)
             {
-                result.Add(indent + string.Format("{0}:", current.Text));
+                result.Add(indent + string.Format("{0}:", FormatText(current)));
 
                 foreach (Message m in current.Children)
                 {
@@ -121,12 +147,24 @@
             }
             else
             {
-                result.Add(indent + string.Format("{0}", current.Text));
-            }
-        }
-
-        /// <summary>
-        /// Get the resulting message evaluation after evaluation, i.e. all messages from all contexts (empty/empty contexts not included)
+                result.Add(indent + FormatText(current));
+            }
+        }
+
+        /// <summary>
+        /// The text of an entry, followed by the number of occurrences if there is more than one.
+        /// </summary>
+        string FormatText(Message message)
+        {
+            if (message.Occurrences == 1)
+                return message.Text;
+
+            return string.Format("{0} (x{1})", message.Text, message.Occurrences);
+        }
+
+        /// <summary>
+        /// Get the resulting message evaluation after evaluation, i.e. all messages from all contexts (empty/empty contexts not included).
+        /// Repeated entries are given once, with the number of occurrences.
         /// </summary>
         public string GetMessages()
         {
@@ -147,12 +185,42 @@
             public bool HasChildren { get { return this.Children.Count > 0; } }
             public Message Parent { get; private set; }
 
+            /// <summary>
+            /// Number of times this entry occurred in its parent context
+            /// </summary>
+            public int Occurrences { get; set; }
+
             public Message(string text, bool isContext, Message parent)
             {
                 this.Parent = parent;
                 this.IsContext = isContext;
                 this.Text = text;
                 this.Children = new List<Message>();
+                this.Occurrences = 1;
+            }
+
+            /// <summary>
+            /// Query if this entry has the same text and the same content, in the same order, as another entry.
+            /// The occurrences of the two entries themselves are ignored, those of their children must match.
+            /// </summary>
+            public bool Repeats(Message other)
+            {
+                if (this.IsContext != other.IsContext || this.Text != other.Text)
+                    return false;
+
+                if (this.Children.Count != other.Children.Count)
+                    return false;
+
+                for (int i = 0; i < this.Children.Count; i++)
+                {
+                    Message child = this.Children[i];
+                    Message otherChild = other.Children[i];
+
+                    if (child.Occurrences != otherChild.Occurrences || !child.Repeats(otherChild))
+                        return false;
+                }
+
+                return true;
             }
         }
     }
